The countdown strings come apart when the time left goes below zero. A burning timer, an ad cooldown or a daily box that expires between two refreshes can print things like "-01:-05" instead of a clean "00:00", because the formatting runs the usual remainder and floor arithmetic on a negative value. A value that is not a number prints "NaN" in both fields. Expired or invalid countdowns should read "00:00" in both the seconds-based and the minutes-based display. The minutes formatter also repeats the seconds formatter line for line, so this has to be fixed in two places.

Today GetTimerStringSeconds takes a float, splits it into `displayTime % 60` and `Mathf.Floor(displayTime / 60)`, and formats each part with "00". There is one special case. When the remainder rounds up to "60", the fraction of the input decides whether the minute rolls over. GetTimerStringMinutes is a line-for-line copy of that body. Only its summary differs, which explains that a minute count gives hours and minutes.

Neither method checks for a value at or below zero, and negative input is a normal case. The remaining-time methods compute `pivotTime - GetPassedTime().TotalSeconds` (or `.TotalMinutes`) and pass the result straight through. That goes negative as soon as the stored timestamp is older than the total. Elsewhere in the program, the ad button and the daily box also subtract elapsed time from a target and format the difference. The area and boss burning timers pass their own timer values. Any of these can cross zero between two updates.

A negative input shows what goes wrong. For -5, C# `%` keeps the sign of the dividend, so the remainder is -5 and formats as "-05". `Mathf.Floor(-5 / 60)` is `Floor(-0.083…)`, which is -1 and formats as "-01". The result is "-01:-05". A value just below zero, such as -0.3, gets a floored minute of -1 as well, and its remainder probably formats as "-00". NaN never equals "60" in the string check, and both fields print as "NaN". None of this is a readable countdown.

The wanted behaviour is that anything not strictly positive reads "00:00". Zero already gives "00:00", because `0 % 60` formats as "00" and `Floor(0)` formats as "00". So the floor only changes results for negative values and NaN. All positive inputs keep exactly the strings they give now, including the rounding cases. For example, 119.7 still leaves 59.7, which rounds to "60", and because the fraction 0.7 is above 0.5 it becomes "02:00". 59.5 still rounds to "60", and because 0.5 is not above 0.5 it caps at "00:59".

I write the guard as `!(displayTime > 0f)` and not as `displayTime <= 0f`. Every ordered comparison with NaN is false, so the negated form catches NaN as well as zero and negative values. The early return is the literal "00:00", which is exactly what the normal path would produce for zero. Because of that, callers cannot tell a clamped value from a true zero, and that matches what a countdown display should show.

I put the guard at the top of GetTimerStringSeconds, before any arithmetic. I considered clamping in GetRemainTimeSeconds and GetRemainTimeMinutes instead, for example by taking the larger of zero and the difference. That would only cover callers going through an instance. The ad button and the daily box compute their own differences and call the static formatters directly. The area and boss timers do the same with their own values. Only a guard inside the formatter reaches all of them.

The duplication is the second part of the problem. Adding the same guard to both copies would work, but the two bodies are already identical. Every later fix to the rounding branch would also have to be made twice. So GetTimerStringMinutes becomes a one-line delegation to GetTimerStringSeconds. The arithmetic does not care whether the units are seconds in minutes or minutes in hours; only the reading of the two fields differs, and its summary already says that.

The summary of GetTimerStringMinutes needs new wording. "Same arithmetic as GetTimerStringSeconds" is still true, but it now should say that the method is formatted by GetTimerStringSeconds and so gets the "00:00" floor as well. The header comment describes the class as formatting countdowns as two-field strings. I add one clause there saying that an expired countdown reads "00:00". Without it, a reader of the header would not learn about the floor. The comment in GetRemainTimeSeconds says that the remaining time is the total minus the elapsed seconds. I extend it to say what the string reads once that difference goes below zero. GetRemainTimeMinutes has no comment at all. I give it one that matches its sibling: pivotTime is in minutes, the result reads as hours and minutes, and it reads "00:00" once the duration has passed.

The caller that mixes the two formatters shows that the delegation is safe. The shop panel calls GetTimerStringSeconds with `RemainTime * 60f` below one minute and GetTimerStringMinutes otherwise. Since both now run through the same body, this behaves exactly as before for positive values. A negative RemainTime takes the first branch, because it is below 1, and now shows "00:00" instead of a signed string. The shop panel probably checks for negative remaining time before it formats, but the floor makes that check no longer necessary for the display.

Nothing else changes. GetTime, GetPassedTime and NowTimeSave keep reading and writing the same "yyyy/MM/dd HH:mm:ss" text under KeyName, so saved data stays compatible. The two static methods keep their names and signatures, and the remaining-time methods still return the formatter's result unchanged. The rounding comment in GetTimerStringSeconds stays accurate, because the code it describes is unchanged and simply runs after the new guard.

The existing room test compares the burning timer text with `GetTimerStringSeconds(left - 1)`. Both sides go through the same function, so it holds whether or not the value is positive. Tests should pin down the floor directly. GetTimerStringSeconds(-5f) should give "00:00", and so should GetTimerStringSeconds(-0.3f) and GetTimerStringSeconds(float.NaN). GetTimerStringSeconds(0f) should still give "00:00", GetTimerStringSeconds(119.7f) should still give "02:00" and GetTimerStringSeconds(59.5f) should still give "00:59". For GetTimerStringMinutes, a test should check that 90f gives "01:30" and that -1f gives "00:00". Together these cases lock in that the delegation leaves positive output unchanged and that the floor applies to both formatters.

@@ -1,6 +1,7 @@
 /*
  * Saves a timestamp under KeyName in ObscuredPrefs, measures the time passed since then and
- * formats countdowns as two-field strings. NowTimeSave must have stored the key before GetTime is
+ * formats countdowns as two-field strings; a countdown that has run out reads "00:00" instead of
+ * negative fields. NowTimeSave must have stored the key before GetTime is
  * first called. GetTime parses the stored string once and keeps it in saveTime. The remaining-time
  * methods subtract the elapsed time from a given total before formatting.
  */
@@ -15,6 +16,12 @@
     public string KeyName = "Timer.";
     public static string GetTimerStringSeconds(float displayTime)
     {
+        // Zero, negative or NaN means the countdown is over. Without this floor, -5 leaves a
+        // remainder of -5 and a floored minute of -1, which prints "-01:-05".
+        if (!(displayTime > 0f))
+        {
+            return "00:00";
+        }
         string minString, SecString;
         float tmpFloat;
         tmpFloat = displayTime % 60;
@@ -45,36 +52,12 @@
         return string.Format("{0}:{1}", minString, SecString);
     }
     /// <summary>
-    /// Same arithmetic as GetTimerStringSeconds. When fed a minute count by GetRemainTimeMinutes,
-    /// its two fields read as hours and minutes.
+    /// Formatted by GetTimerStringSeconds, including the "00:00" floor for a countdown that has run
+    /// out. When fed a minute count by GetRemainTimeMinutes, its two fields read as hours and minutes.
     /// </summary>
     public static string GetTimerStringMinutes(float displayTime)
     {
-        string minString, SecString;
-        float tmpFloat;
-        tmpFloat = displayTime % 60;
-        SecString = tmpFloat.ToString("00");
-
-        if (SecString == "60")
-        {
-            if ((displayTime) - (Mathf.FloorToInt(displayTime)) > 0.5f)
-            {
-                SecString = "00";
-                tmpFloat = (Mathf.Floor(displayTime / 60)) + 1;
-                minString = tmpFloat.ToString("00");
-            }
-            else
-            {
-                SecString = "59";
-                tmpFloat = (Mathf.Floor(displayTime / 60));
-                minString = tmpFloat.ToString("00");
-            }
-        }
-        else
-        {
-            minString = (Mathf.Floor(displayTime / 60)).ToString("00");
-        }
-        return string.Format("{0}:{1}", minString, SecString);
+        return GetTimerStringSeconds(displayTime);
     }
     public DateTime GetTime()
     {
@@ -89,12 +72,14 @@
     public string GetRemainTimeSeconds(float pivotTime)
     {
         // pivotTime is the total duration in seconds; the remaining time is that total minus the
-        // elapsed seconds.
+        // elapsed seconds. Once that goes below zero the string reads "00:00".
         float displayTime = (float)(pivotTime - GetPassedTime().TotalSeconds);
         return GetTimerStringSeconds(displayTime);
     }
     public string GetRemainTimeMinutes(float pivotTime)
     {
+        // pivotTime is the total duration in minutes; the remaining minutes are formatted as hours
+        // and minutes and read "00:00" once the duration has passed.
         float displayTime = (float)(pivotTime - GetPassedTime().TotalMinutes);
         return GetTimerStringMinutes(displayTime);
     }
